When a document is imported, GetFeatureClass looks up the name stored in its dictionary directly in the target connection. If the target calls that class something else, say ROADWAY instead of ROAD, the lookup misses and the data cannot be assigned without editing the document.

Let callers tell the dictionary handler which target feature class name stands for a document name. Both GetFeatureClass overloads should honour it, ignoring case. Empty names are rejected, a repeated registration replaces the earlier one, and targets are not translated again. GetFeatureClassName keeps its results, and without registrations nothing changes.

Both GetFeatureClass overloads end the same way: they take the name that came out of the dictionary, convert it with ToUpperInvariant and use the result as the key into tbConnection.FeatureClasses. The only freedom in that lookup is letter case. The document's idea of a class name and the target's idea of it have to agree in every other respect, and the caller has no way to say that they differ.

That is a real gap for an import. A dictionary entry "road" asks the connection for "ROAD". If the target model calls the same class "ROADWAY", the lookup finds nothing and, going by the documented return value, the caller receives null. The class is there and the document is sound, but the two names never meet. The only remedies today are renaming the class in the target or altering the document, and neither is a good thing to ask of someone who only wants to load data.

What I want is a small set of name pairs held by the handler: the document name on one side, the target name on the other. A public MapFeatureClassName registers a pair, and the lookup consults the pairs just before it goes to the connection. This class is the right home, because it is where a dictionary name turns into a feature class. The template importer already calls GetFeatureClass with both a node and a long key, so once a pair is registered those calls benefit without being altered. The reader hands out the root handler's dictionary handler, so an importing caller can probably reach the object to register on.

I considered translating earlier, inside GetFeatureClassName, so that every consumer would see the target name. I decided against it. The template importer calls that method separately from GetFeatureClass, probably to report or compare the name as the document has it. Changing its answer would mix two meanings in one return value. GetFeatureClassName therefore stays as it is, and the translation belongs only to the step that looks a class up in the target. The documentation of the new method says so, since a caller might otherwise expect both to move together.

Both overloads need exactly the same treatment, and the comment in the long overload already promises that they resolve a name the same way. I put the translation in one private helper, GetTargetFeatureClassName, which returns the upper-case key to use, and both return statements call it. Copying the mapping check into each overload would work as well, but it would invite the two to drift apart. The comments above the two return statements mention only the upper-case rule, so they have to mention the mapping too, and so do the two returns descriptions, which speak only of the given name.

Case needs care, because the present lookup makes it irrelevant. I store both sides of a pair with ToUpperInvariant, the same conversion the lookup uses. Registering "Road" to "Roadway" then matches a dictionary entry "ROAD", "road" or "Road", and the connection is asked for "ROADWAY". A dictionary with a case-insensitive comparer would handle the document side, but the target side would still have to be converted for the connection, so converting both at registration is simpler.

To put values on it: with a dictionary name "road", the present lines ask FeatureClasses for "ROAD". With the pair road to Roadway registered, the new lines ask for "ROADWAY". With no pair registered the helper finds nothing, falls back to the upper-case name, and the key is "ROAD" again. An existing caller that never registers anything thus gets the same key as before, in both overloads.

Chains are the other case I want settled. If A maps to B and B maps to C, a document name A resolves to B, not to C. Each pair describes a document name and a target name, so the target side should not be read as a document name again. A single pass also lets two names be swapped, with A to B and B to A registered together, which a repeated translation would turn into an endless loop. Registering the same document name twice keeps the later target, which suits a caller correcting its own setup.

Empty and null names make no sense on either side, so MapFeatureClassName throws an ArgumentException naming the offending parameter. I do not check at registration that the target class exists in the connection. A wrong target then behaves like any unknown name at lookup time, and pairs can be set up without touching the connection. The helper itself expects a name that is not null; the overloads probably sort out missing names before they get that far, which is worth confirming.

Tests should pin down the unmapped lookup, a mapped name through the node overload and through the long overload, a registration whose case differs from the dictionary entry, a swapped pair, a second registration for the same name, and rejection of empty names. One more should check that GetFeatureClassName still returns the document's name while a pair for it is registered, since that is the boundary most easily crossed by accident later. I write out the full System.Collections.Generic type name for the field, because the handler may already see another generic collections namespace and I do not want an ambiguous type name.

@@ -17,6 +17,13 @@
         /// </summary>
         private bool? dictionaryInfoAvailable;
 
+        /// <summary>
+        /// Target feature class names by the name used in the document, both in upper case; empty
+        /// unless a caller has registered a mapping.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> targetFeatureClassNames =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         internal DictionaryHandler(ExportRootNodeHandler rootHandler)
             : base(rootHandler)
         {
@@ -44,6 +51,44 @@
         }
 
         #endregion IExtendedDocumentHandler Members
+
+        /// <summary>
+        /// Registers the target feature class that stands for a feature class name of the document.
+        /// The mapping applies to GetFeatureClass only; GetFeatureClassName still returns the name
+        /// used in the document. A second mapping for the same name replaces the first one.
+        /// </summary>
+        /// <param name="sourceName">The feature class name used in the document, in any case.</param>
+        /// <param name="targetName">The feature class name in the target connection, in any case.</param>
+        /// <exception cref="ArgumentException">
+        /// Parameter sourceName or targetName was null or empty.
+        /// </exception>
+        public void MapFeatureClassName(string sourceName, string targetName)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                throw new ArgumentException("The feature class name must not be empty.", "sourceName");
+            }
+
+            if (string.IsNullOrEmpty(targetName))
+            {
+                throw new ArgumentException("The feature class name must not be empty.", "targetName");
+            }
+
+            targetFeatureClassNames[sourceName.ToUpperInvariant()] = targetName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gets the upper-case name under which a feature class is looked up in the target connection.
+        /// </summary>
+        /// <param name="featureClassName">The feature class name used in the document.</param>
+        /// <returns>the mapped target name or the given name, if no mapping is registered for it</returns>
+        private string GetTargetFeatureClassName(string featureClassName)
+        {
+            string upperCaseName = featureClassName.ToUpperInvariant();
+            string targetName;
+            // A target name is not mapped again, so two names can be swapped.
+            return targetFeatureClassNames.TryGetValue(upperCaseName, out targetName) ? targetName : upperCaseName;
+        }
 
         /// <summary>
         /// Verifies if the source document contains an entry for a given XML foreign key.
@@ -88,7 +133,7 @@
         /// Gets the feature class definition of the target feature class
         /// </summary>
         /// <param name="xmlForeignKeyNode">The XML foreign key node.</param>
-        /// <returns>the feature class or null, if the feature class with the given name does not exist.</returns>
+        /// <returns>the feature class or null, if the feature class with the given or mapped name does not exist.</returns>
         /// <exception cref="ArgumentNullException">
         /// xmlForeignKeyNode
         /// </exception>
@@ -112,15 +157,15 @@
 
             TBConnection tbConnection = RootHandler.TBConnection;
             // Feature class names are looked up in upper case, so a dictionary entry such as
-            // "road" resolves to the class "ROAD".
-            return tbConnection.FeatureClasses[featureClassName.ToUpperInvariant()];
+            // "road" resolves to the class "ROAD", unless a mapping names another target class.
+            return tbConnection.FeatureClasses[GetTargetFeatureClassName(featureClassName)];
         }
 
         /// <summary>
         /// Gets the feature class definition of the target feature class
         /// </summary>
         /// <param name="xmlForeignKey">The XML foreign key.</param>
-        /// <returns>the feature class or null, if the feature class with the given name does not exist.</returns>
+        /// <returns>the feature class or null, if the feature class with the given or mapped name does not exist.</returns>
         /// <exception cref="ArgumentNullException">
         /// xmlForeignKeyNode
         /// </exception>
@@ -136,9 +181,9 @@
             }
 
             TBConnection tbConnection = RootHandler.TBConnection;
-            // Same upper-case lookup as the node overload, so both overloads resolve a name the
-            // same way.
-            return tbConnection.FeatureClasses[featureClassName.ToUpperInvariant()];
+            // Same mapping and upper-case lookup as the node overload, so both overloads resolve a
+            // name the same way.
+            return tbConnection.FeatureClasses[GetTargetFeatureClassName(featureClassName)];
         }
 
         /// <summary>
